The sun's lens flare only ever has two looks: fully on when the daylight fraction passed to SetWeather is exactly 1 or more, and fully off otherwise. At 0.99 the sun has no glare at all, and at 1.0 it pops to full. Rain is ignored, so a heavy storm at midday still shows a bright sun flare next to dark clouds and lightning.

The flare should fade in through the morning and dim as rain gets heavier. Designers should be able to tune this in the inspector, and the fields should explain themselves there.

Today SetWeather picks the skybox with four threshold branches. At 1 and up it uses the day material, from 0.6 morning, from 0.3 almost night, and below that night. Each branch also sets the sun flare's brightness. Only the first branch sets it to 1.0f; the other three set 0.0f. The flare is therefore a hard switch tied to the same PercentDay >= 1f test as the day skybox. Nothing in those branches looks at rainStrength or isRaining, even though both are in scope and the method has just used them for the rain emission rates.

That produces two visible oddities. The first is the jump at the top of the range. A level lit at 0.99 gets the morning sky and no flare. One lit at 1.0 gets the day sky and the flare at full brightness, with nothing in between. LevelEvents calls SetWeather(0.8f, false, 0, 0). That is a bright morning with light level 0.8*0.8+0.2 = 0.84, yet it shows no sun glare at all. The second oddity is rain. SetWeather(1f, true, 1f) turns on rain at 2000 particles a second, and Update will roll thunder and lightning because CurRainStrength is at least 0.6. The flare still sits at brightness 1 the whole time. A glaring sun during a thunderstorm is the clearest mismatch in the scene.

What I want is one brightness value built from two factors. The daylight factor is zero up to a fade-start fraction, rises linearly to one at PercentDay 1, and stays at one above that. The rain factor scales the result down by the rain strength when it is actually raining. Both should be inspector fields with tooltips, because the right numbers are an art call rather than something the code can know. There is also a peak brightness field, since the hard-coded 1.0f is really just a default maximum.

I put the calculation in a small private helper, SunFlareBrightnessFor, taking PercentDay, isRaining and rainStrength. The other option is to leave brightness assignments in each skybox branch and give each a different formula. That keeps the four-way duplication that caused the problem, and it would spread one continuous curve over four disjoint intervals. With a helper, the branches go back to choosing a material only. The flare is then set once, after the material, under the same SunFlare != null check the branches use today. The flare stays optional as before.

For the daylight factor I use Mathf.InverseLerp(SunFlareFadeStart, 1f, PercentDay). InverseLerp already clamps to the range 0 to 1, so values below the fade start give 0 and values above 1 give 1. One edge needs care. If a designer sets SunFlareFadeStart to 1, InverseLerp gets equal ends and returns 0 for every input, which would hide the flare even at full day. So I check PercentDay >= 1f first and use 1 there. That also makes a fade start of 1 reproduce the old switch exactly: off below 1, full at 1 and above. That is a useful escape hatch if someone prefers the old look.

The default fade start is 0.6, the same fraction where the morning skybox begins. The flare then appears exactly when the sky stops being the almost-night material, and the almost-night and night skies keep a flare of zero, as they do now. I do not derive it from the 0.6f literal in the skybox condition. Those thresholds are hard-coded in the branch, and tying the flare to them would make the new field pointless.

For rain I only dim when isRaining is true. The method stores rainStrength into CurRainStrength even when isRaining is false, and Update's thunder roll reads that value regardless. But the flare is about what the player sees, and with isRaining false the rain emitters are disabled. Dimming the sun for invisible rain would be wrong. The cover is Mathf.Clamp01(rainStrength) times Mathf.Clamp01(SunFlareRainDimming), and brightness is multiplied by one minus that. Both are clamped, so an out-of-range strength or dimming value can never drive the brightness negative. A dimming of 1 means full-strength rain hides the flare completely, and 0 means rain never affects it.

Working through examples with the defaults (peak 1, fade start 0.6, dimming 1). SetWeather(0.8f, false, 0, 0) gives InverseLerp(0.6, 1, 0.8) = 0.5, no rain cover, so brightness 0.5 where it is 0 today. SetWeather(1f, true, 0.6f) gives daylight 1 and cover 0.6, so brightness 0.4 instead of today's 1. SetWeather(1f, true, 1f) gives 0 instead of 1. SetWeather(0.5f) stays 0, and SetWeather(1.2f) stays 1. SetWeather(1f) with no rain still gives exactly 1.0, so the common full-day case does not change.

Some callers will notice this, and I want that stated rather than hidden. Any level that sets a morning daylight fraction now gets a partial flare where it had none. Any raining full-day level gets a dimmer flare. That is the point of the change, but the LevelEvents morning call is one such case, and its scene will look different. The skybox material choice does not change at all. The thresholds, the order of the checks and the materials assigned are the same. The skybox name assertion that expects SkyAlmostNight still holds, and the emission-rate and wind checks do not touch this code.

The new fields go directly under the existing SunFlare reference, so everything about the flare sits together in the inspector. Each has a [Tooltip] that says what it does in terms a level designer uses. For the peak, that is brightness at full day with no rain. For the fade start, it is the daylight fraction where the glare starts to appear. For the dimming, it is how much full rain hides the sun. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed. Adding public fields with defaults is compatible. SceneBuilder creates the component with Make and assigns the existing fields, so the new ones just keep their defaults there.

Since the branches now only pick a material, I remove the "the flare shows only at full day" part of the skybox comment, which would become false. I write a new comment next to the flare assignment describing the fade and the rain dimming. The header comment at the top of the class lists what SetWeather drives: rain emission, light level and skybox. I add the sun flare to that list with its dependence on daylight and rain, so the summary matches the behaviour.

I am leaving the lightning coroutine alone. A strike lifts the global light level toward 1 through UnlitManager, but the flare is not a light level and the strike never touched it. Making the flare flicker with lightning would be a separate design question. The flare is also still set only when SetWeather runs, not every frame. Rain strength and daylight only change through SetWeather, so there is nothing for Update to follow.

A test should pin down the flare's three regimes. SetWeather(1f) with no rain should give brightness 1. SetWeather(0.8f) should give 0.5. SetWeather(0.5f) should give 0. It should also check that SetWeather(1f, true, 0.6f) gives 0.4 and SetWeather(1f, false, 0.6f) still gives 1, which proves the isRaining gate. Setting SunFlareFadeStart to 1 and calling SetWeather(0.99f) should give 0 while SetWeather(1f) gives 1, covering the equal-ends edge. Finally, with SunFlare left null the call should still set the skybox without throwing.

@@ -1,6 +1,7 @@
 /*
  * Drives the weather: SetWeather stores rain and wind strengths and sets rain emission, global
- * light level and skybox from a daylight fraction, and Update uses the stored strengths to roll
+ * light level and skybox from a daylight fraction, and sun flare brightness from that fraction
+ * and the rain, and Update uses the stored strengths to roll
  * random thunder and wind gusts each frame. A flash restarts DoLightningStrike, which lifts the
  * light level through UnlitManager to 1 and back twice; Update resets the stage fields that
  * coroutine advances.
@@ -20,7 +21,14 @@
     public ParticleSystem RainWorld;
     public ParticleSystem RainSplashController;
     public ParticleSystem Lightning;
+    [Tooltip("Optional sun glare; SetWeather sets its brightness from the daylight fraction and the rain.")]
     public LensFlare SunFlare;
+    [Tooltip("Sun flare brightness at full day with no rain.")]
+    public float SunFlareMaxBrightness = 1.0f;
+    [Tooltip("Daylight fraction at which the sun flare starts to fade in; it reaches full brightness at 1. Matches the start of the morning sky by default; 1 shows the flare only at full day.")]
+    public float SunFlareFadeStart = 0.6f;
+    [Tooltip("How much full-strength rain dims the sun flare, from 0 (not at all) to 1 (hidden).")]
+    public float SunFlareRainDimming = 1.0f;
     public Renderer SkyBox;
     public Material MorningMaterial;
     public Material DayMaterial;
@@ -149,6 +157,18 @@
         }
     }
     
+    // Sun flare brightness for a daylight fraction: nothing up to SunFlareFadeStart, rising linearly
+    // to SunFlareMaxBrightness at full day, then scaled down by the rain while it is raining.
+    // E.g. 0.8 with no rain gives half brightness; 1 with rain 0.6 gives 0.4 of it.
+    float SunFlareBrightnessFor(float PercentDay, bool isRaining, float rainStrength)
+    {
+        // Checked first so a fade start of 1 still shows the flare at full day.
+        float daylight = (PercentDay >= 1f) ? 1f : Mathf.InverseLerp(SunFlareFadeStart, 1f, PercentDay);
+        float rainCover = isRaining ? Mathf.Clamp01(rainStrength) * Mathf.Clamp01(SunFlareRainDimming) : 0f;
+        
+        return SunFlareMaxBrightness * daylight * (1f - rainCover);
+    }
+    
     //API
     public void SetWeather(float PercentDay, bool isRaining = false, float rainStrength = 0f, float windStrength = 0f)
     {
@@ -170,39 +190,28 @@
         // back to this level.
         UnlitManager.Instance.SetLightLevels(0.8f*PercentDay + 0.2f);
         
-        // Skybox by threshold: 1 and up day, 0.6 morning, 0.3 almost night, else night; the flare
-        // shows only at full day.
+        // Skybox by threshold: 1 and up day, 0.6 morning, 0.3 almost night, else night.
         if (PercentDay >= 1f)
         {
         	SkyBox.material = DayMaterial;
-        	
-        	//Flare
-        	if (SunFlare != null)
-        		SunFlare.brightness = 1.0f;
         }
         else if (PercentDay >= 0.6f)
         {
         	SkyBox.material = MorningMaterial;
-        	
-        	//Flare
-        	if (SunFlare != null)
-        		SunFlare.brightness = 0.0f;
         }
         else if (PercentDay >= 0.3f)
         {
         	SkyBox.material = AlmostNightMaterial;
-        	
-        	//Flare
-        	if (SunFlare != null)
-        		SunFlare.brightness = 0.0f;
         }
         else
         {
         	SkyBox.material = NightMaterial;
-        	
-        	//Flare
-        	if (SunFlare != null)
-        		SunFlare.brightness = 0.0f;
-        }
+        }
+        
+        //Flare
+        // Follows daylight and rain rather than showing only at full day: it fades in from
+        // SunFlareFadeStart and dims as the rain gets heavier.
+        if (SunFlare != null)
+        	SunFlare.brightness = SunFlareBrightnessFor(PercentDay, isRaining, rainStrength);
     }
 }
